Filling a periodic activation response with its tenant service options repeatedly regrows the list's storage, copying entries each time, and this recurs for every new response. A reply with a modest number of options should fill without regrowth. Contents and behaviour for callers must not change.

The constructor gives ServiceOptionList a List with no capacity, so it starts on an empty array and grows by doubling as options are added: 4 slots, then 8, then 16. Each growth allocates a new array and copies the old one, which then becomes garbage. The response is periodic by name, so this small cost recurs with every instance that is filled.

I want to reserve the room in the constructor, with a named capacity of 16. Creating the list only on first access would also spare responses that carry no options, but it needs a hand-written backing field. The class is marked Serializable, and replacing the auto-property's field could change its serialized field names. A private constant is not instance state, so it leaves those names alone. The reset already helps: Clear keeps the list's array, so a reused instance refills without allocating. I want a comment to say so, because swapping Clear for a fresh list looks harmless and would lose both that and the sharing described there.

With nine options, the present list allocates arrays of 4, 8 and 16 and copies 4 and then 8 references along the way. With the reserved capacity there is one array of 16, made in the constructor, and no copying. With seventeen options it still grows once, to 32, so larger replies keep working. The price falls on small replies: an empty one now carries 16 unused slots where it had none, and three options gain nothing. I accept that for a short array of references. The gain also depends on the XML reader adding to this list and not assigning its own through the setter, which still has to be checked.

Callers enumerate the list and pass it on, and its count, order and contents stay the same. A test should pin down that a new response has zero options, that adding sixteen leaves Capacity unchanged, that a seventeenth is still accepted, and that a reset empties the same list object without shrinking its capacity.

@@ -14,9 +14,17 @@
     [Serializable()]
     public class PeriodicActivationResponse : BzBaseData, IPeriodicActivationResponse
     {
+        /// <summary>
+        /// Number of service options the list has room for from the start. A reply with up to this
+        /// many options fills the list without regrowing it; a larger reply still grows it as usual.
+        /// </summary>
+        private const int InitialServiceOptionCapacity = 16;
+
         public PeriodicActivationResponse()
         {
-            ServiceOptionList = new List<TenantServiceOption>();
+            // Reserve the room once here, so that adding options one by one does not allocate and
+            // copy a series of ever larger arrays.
+            ServiceOptionList = new List<TenantServiceOption>(InitialServiceOptionCapacity);
         }
 
         protected override string GetDataModelName()
@@ -34,6 +42,8 @@
             LaplinkMode = null;
             // The list is emptied in place rather than replaced, so anything else holding the same
             // list sees it empty. This relies on the constructor having made it non-null.
+            // Clear also keeps the capacity already reserved, so a reused instance is filled again
+            // without a new allocation. Assigning a new list here would lose that.
             ServiceOptionList.Clear();
             // false is the bool default, matching a fresh instance.
             UsbDetectionAutoPermitFlag = false;
